When the DistributedEnterpriseInkMfp catalogue does not match what CountDetails needs, the failure is hard to act on. Processing stops at the first count MCO that is missing or listed twice, the error does not say which name was at fault, and any further mismatches stay hidden. The counts handled before that point are already on the shared request, which is left half built. A catalogue mismatch should be reported once, naming every affected count and how many entries it has, with no counts added to the request. With a sound catalogue, the same counts should go out in the same order.

Process works in alternating steps today: it looks up one count MCO by name in the DistributedEnterpriseInkMfp catalogue, puts it on this.mcoRequest, then moves to the next name. The order is ImpressionsCountsByMediaSize, McmImpressionsCountsByMediaSize, SheetCountsByMediaSize, then ScannerSubunitCountsByMediaSize when the MCInfo condition allows it, and finally SheetCountsByMediaType. Each lookup uses Single, so a name with no entry or with two throws. That strictness is right, since a count that quietly goes missing would be worse than a failure.

The trouble is what the strictness leaves behind. Because lookups and additions are interleaved, a failure on a later name happens after earlier MCOs have already gone onto the request, and the header comment itself calls that request shared. Also, Single throws an InvalidOperationException whose text says only that there was no match or more than one. It cannot say which of the five names was being sought, so one has to work back from the stack trace, and in a build without line numbers even that does not separate five near-identical calls in one method.

Take a catalogue where McmImpressionsCountsByMediaSize is listed twice and SheetCountsByMediaType is absent. Under the present lines, ImpressionsCountsByMediaSize is found and added, the second lookup throws a generic message about more than one match, and the request keeps that one MCO. Nothing mentions SheetCountsByMediaType. Someone who corrects the duplicate then meets a second failure on the last lookup, this time with three or four MCOs already on the request.

I want to split the work into two phases. Process first decides which names it needs, as an ordered list, and a private FindCountMcos resolves all of them. Only when that returns does Process call AddMco. For the catalogue above, the new lines throw a single InvalidOperationException ending in "McmImpressionsCountsByMediaSize (2 matches), SheetCountsByMediaType (0 matches)", and AddMco is never called. Showing the match count matters because the two faults need opposite corrections: one entry has to go, the other has to be supplied.

A smaller alternative is to keep the five Single calls and merely move all the AddMco calls below them. That cures the half-built request, but it still stops at the first bad name and still says nothing about which one. Wrapping each Single in a catch to add the name would repeat the same block five times and would still report only one fault per attempt. Collecting the matches for each name and checking that there is exactly one keeps the rule Single enforces while letting the loop carry on to the remaining names.

I keep the exception type as InvalidOperationException, because that is what Single throws for both faults and a caller may be catching it. Only the message differs. The name comparison remains the same exact Equals, and the catalogue is still asked for once per name, so I am not relying on anything new about what GetMcos hands back. The helper turns each filtered result into a list straight away, which means the name in the lambda is used within its own pass of the loop.

The printer rule has to survive untouched. The scanner name joins the list under the same condition as now: MCInfo is null, or its type is not Printer. For a printer with a sound catalogue, the request receives four MCOs, with SheetCountsByMediaType straight after SheetCountsByMediaSize. For any other type, or an unidentified device, it receives five, with the scanner counts in fourth place. That matches today's order in both cases. It also follows that a printer is not failed over a missing scanner entry, because that name is never looked up for it. One subtle shift is that MCInfo is now read before the first AddMco rather than after the third; AddMco probably has no effect on MCInfo, but that is worth a quick check.

The guarantee covers lookups only. If AddMco itself were to throw partway through, earlier additions would remain, just as they do now, and I do not want to invent a removal step for that. The header comment does need to change, since it describes the lookup in terms of Single and says nothing about the request being left alone on failure.

Tests should pin down both sides. With a complete catalogue, they should check the exact sequence of added MCOs for a printer, a non-printer and a null MCInfo, and that Process returns true. With one name absent and another doubled, they should check that an InvalidOperationException names both with counts 0 and 2, and that the request holds just what it held before the call. A printer whose catalogue lacks the scanner entry should still succeed.

@@ -1,8 +1,9 @@
 /*
  * Builds the device request for the CountDetails item on the DistributedEnterpriseInkMfp family.
  * It does this by appending a fixed set of count MCOs to the shared request before translation.
- * Each MCO is looked up by exact name in that family's catalogue with Single, so a name that is
- * missing or listed twice throws instead of being skipped. The scanner-subunit counts are added
+ * Each MCO is looked up by exact name in that family's catalogue, and all lookups are done before
+ * the request is touched. If any name is missing or listed twice, one exception reports every such
+ * name and no count is added. The scanner-subunit counts are added
  * only when the request's MCInfo is absent or its type is not Printer. Process returns true once
  * every lookup succeeds.
  */
@@ -10,6 +11,8 @@
 {
     #region Using Directives
 
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using MelteRo;
     using McoCommonLib.MCObjectModel;
@@ -38,6 +41,40 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the MCO for each name, in order. Throws once, listing every name without exactly one match.
+        /// </summary>
+        private List<Mco> FindCountMcos(List<string> names)
+        {
+            List<Mco> found = new List<Mco>();
+            List<string> faults = new List<string>();
+
+            foreach (string name in names)
+            {
+                List<Mco> matches = McoHelper.GetMcos(MCFamily.DistributedEnterpriseInkMfp)
+                    .Where(m => m.Name.Equals(name)).ToList();
+                found.AddRange(matches);
+
+                if (matches.Count != 1)
+                {
+                    faults.Add(string.Format("{0} ({1} matches)", name, matches.Count));
+                }
+            }
+
+            if (faults.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The DistributedEnterpriseInkMfp catalogue must hold exactly one entry for: "
+                    + string.Join(", ", faults.ToArray()));
+            }
+
+            return found;
+        }
+
+        #endregion
+
         #region Process Override
 
         /// <summary>
@@ -46,31 +83,28 @@
         /// <returns></returns>
         public override bool Process(string mcoName)
         {
-            Mco icbs = McoHelper.GetMcos(MCFamily.DistributedEnterpriseInkMfp)
-                .Single(m => m.Name.Equals("ImpressionsCountsByMediaSize"));
-            this.mcoRequest.AddMco(icbs);
-
-            Mco micbs = McoHelper.GetMcos(MCFamily.DistributedEnterpriseInkMfp)
-                .Single(m => m.Name.Equals("McmImpressionsCountsByMediaSize"));
-            this.mcoRequest.AddMco(micbs);
-
-            Mco scms = McoHelper.GetMcos(MCFamily.DistributedEnterpriseInkMfp)
-                .Single(m => m.Name.Equals("SheetCountsByMediaSize"));
-            this.mcoRequest.AddMco(scms);
+            List<string> names = new List<string>
+            {
+                "ImpressionsCountsByMediaSize",
+                "McmImpressionsCountsByMediaSize",
+                "SheetCountsByMediaSize"
+            };
 
             // Determine wether to add or remove the ScannerSubunitCountsByMediaSize MCO depending on the type of device.
             if (this.mcoRequest.MCInfo == null || this.mcoRequest.MCInfo.Type != MCType.Printer)
             {
                 // This branch runs both when MCInfo is null and for any type other than Printer,
                 // so a device that has not been identified is still asked for scanner counts.
-                Mco sscms = McoHelper.GetMcos(MCFamily.DistributedEnterpriseInkMfp)
-                    .Single(m => m.Name.Equals("ScannerSubunitCountsByMediaSize"));
-                this.mcoRequest.AddMco(sscms);
+                names.Add("ScannerSubunitCountsByMediaSize");
             }
 
-            Mco scmt = McoHelper.GetMcos(MCFamily.DistributedEnterpriseInkMfp)
-                .Single(m => m.Name.Equals("SheetCountsByMediaType"));
-            this.mcoRequest.AddMco(scmt);
+            names.Add("SheetCountsByMediaType");
+
+            // All lookups finish before the first AddMco, so a catalogue fault leaves the request as it was.
+            foreach (Mco mco in this.FindCountMcos(names))
+            {
+                this.mcoRequest.AddMco(mco);
+            }
 
             return true;
         }
